Many checks in the interaction tests pack several conditions into one boolean, as in Assert.True(x && y && z) or Assert.False(a || b || !c). When one of these fails, the report says only "expected True, got False". It does not say which light stayed lit, which flag was not restored, or what value the health or constraints actually had. Each condition should be asserted on its own, using value comparisons where a value is involved. A failure should then point at the exact property that went wrong. Every current check must stay, with the same meaning.

The tests drive interaction scripts through timed windows and then check several pieces of state at once. The usual form is a single Assert.True over an && chain, or an Assert.False over an || chain. Some chains mix in a negated term, for example `!kit.crosshairs.enabled` inside Assert.True, or `!kit.GetComponent<AudioSource>().isPlaying` inside Assert.False. When one of these fails, xUnit has only a collapsed bool to report. The person reading the failure has to re-run the test in a debugger to learn which of three or four facts broke. For tests built on narrow timing windows that matters a lot, because the interesting part is which effect arrived late or never arrived.

Take the light switch test. After Engine.Run(0.6f) it asserts `a.intensity <= 0 && b.intensity <= 0`. Suppose light a reaches 0 but b sticks at 0.3. The current report is "Expected: True, Actual: False" on that line, and a and b look the same from the outside. With one assertion per light, the failure lands on the line that names b.

The AddRandomForce check is another example: `body.constraints == RigidbodyConstraints.None && body.useGravity && body.velocity.magnitude > 0`. If the script forgets to clear the constraints, the bool hides that constraints is still FreezeAll. Asserting Assert.Equal(RigidbodyConstraints.None, body.constraints) prints both enum values. The two remaining booleans then fail on their own lines. Likewise, in the item pickup test `p.health.health == 3 && p.controls.canControl && p.pause.canPause` becomes Assert.Equal(3, p.health.health) plus two Assert.True calls. A heal that never lands then reports an actual value of 2. The line just before already uses Assert.Equal(2, p.health.health), so this matches how the test checks health elsewhere.

The rewrite is mechanical, but it must keep the logic exact. Assert.True(p && q) is the same as Assert.True(p) followed by Assert.True(q). Assert.False(p || q) is the same as Assert.False(p) followed by Assert.False(q). A negated term flips the assertion. So `!kit.crosshairs.enabled` inside Assert.True becomes Assert.False(kit.crosshairs.enabled). The `!...isPlaying` term inside the big Assert.False after the second click becomes Assert.True on the audio source's isPlaying. In the fridge test, `!p.controls.canControl` next to the slam check becomes Assert.False(p.controls.canControl), and `!zone.fridgeScareSound.isPlaying` becomes Assert.False on that sound. No condition is dropped or loosened. Splitting does not change evaluation order. Every condition is still checked in the same order. The ones after the first failure are still skipped, now because the failed assert throws rather than because of a short-circuit. So only the reporting differs, since a failed assert throws anyway.

I considered switching every comparison to Assert.Equal. For the spawn test I keep `==` on Vector3 and on eulerAngles inside two separate Assert.True calls. The engine types probably define == as a tolerant comparison, while Assert.Equal would go through Equals, which may be exact. Rotations read back as Euler angles are exactly where a tiny float difference could turn a passing check into a failing one. The same caution applies to the one-shot clip in the puzzle button test. That comparison stays `source.oneShots[0] == button.pressSound`, just on its own line, so the meaning of object equality does not shift. Enums and ints have no such ambiguity, so Assert.Equal is safe there.

Layout follows the file's habit of putting the action and its first check on one line, as in `Engine.Run(0.6f); Assert.True(...)`. The first split assertion stays on that line and the rest follow on their own lines. The Engine.Run and Click calls stay where they are. The timing of every check therefore does not move, and that timing is the whole point of the paired before-and-after windows.

Some tests have several compound asserts close together, with explanatory comments between them. That happens in the item pickup sequence and in the fridge scare timeline. I treat each of those as one region and carry the comments along unchanged. None of the comments describes the assertions as single combined checks, so none becomes false. The puzzle comment about "the single one-shot checked at the end" still refers to Assert.Single, which is untouched.

The clicking test for ActivationScriptTop asserts `target.isPlaying || other.isPlaying` is false. Splitting it tells apart a ray that reaches through the blocker from a click that animated the blocker itself. That distinction is exactly what the comment above the assertion describes.

In the fridge test, the final `Assert.False(anim.isPlaying || zone.crosshairs.enabled)` after the second click separates in the same way. A regression that replays the open clip then reads differently from one that merely re-shows the crosshairs.

None of this touches the helpers, the builders or any production script. It also changes no timing value, so the outcome for a passing run is identical. Only the diagnostics of a failing run improve.

@@ -73,7 +73,8 @@
         // same click reaches the target.
         Animation target = Switchable("Interact", 500f), other = Switchable("Untagged", 3f);
         Mouse(640);
-        Click(); Assert.False(target.isPlaying || other.isPlaying);
+        Click(); Assert.False(target.isPlaying);
+        Assert.False(other.isPlaying);
         other.gameObject.SetActive(false);
         Click(); Assert.True(target.IsPlaying("open"));
     }
@@ -89,7 +90,9 @@
         shelf.AddComponent<AddRandomForce>().myObject = new[] { body.transform };
         shelf.SendMessage("Activate");
         // Only a nonzero speed is required, because the direction and size of the push are random.
-        Assert.True(body.constraints == RigidbodyConstraints.None && body.useGravity && body.velocity.magnitude > 0);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
+        Assert.True(body.useGravity);
+        Assert.True(body.velocity.magnitude > 0);
         Assert.Null(body.transform.parent);
     }
 
@@ -104,9 +107,11 @@
         // One frame after Activate, intensity is 1 - 2 * frameTime, so lights fade at two units
         // per second. Going from 1 to 0 takes 0.5 s, so 0.6 s is enough for either direction.
         Engine.Frame(); Assert.Equal(1 - 2 * Engine.frameTime, b.intensity, 4);
-        Engine.Run(0.6f); Assert.True(a.intensity <= 0 && b.intensity <= 0);
+        Engine.Run(0.6f); Assert.True(a.intensity <= 0);
+        Assert.True(b.intensity <= 0);
         sw.SendMessage("Activate");
-        Engine.Run(0.6f); Assert.True(a.intensity >= 1 && b.intensity >= 1);
+        Engine.Run(0.6f); Assert.True(a.intensity >= 1);
+        Assert.True(b.intensity >= 1);
     }
 
     [Fact]
@@ -141,7 +146,8 @@
             // therefore expects clones to be found in spawnPos order.
             GameObject copy = GameObject.Find("ball(Clone)");
             copy.name = "seen";
-            Assert.True(point.position == copy.transform.position && point.rotation.eulerAngles == copy.transform.eulerAngles);
+            Assert.True(point.position == copy.transform.position);
+            Assert.True(point.rotation.eulerAngles == copy.transform.eulerAngles);
             // randomColors holds only red, so any random pick must give red.
             Assert.Equal(Color.red, copy.GetComponent<Renderer>().material.color);
         }
@@ -221,23 +227,32 @@
         kit.itemMesh = new Renderer[] { kit.gameObject.AddComponent<MeshRenderer>() };
         Send(kit, "Sight");
         // Sight alone shows the crosshairs and the item info screen within one frame.
-        Engine.Frame(); Assert.True(kit.crosshairs.enabled && kit.itemInfoScreen.enabled);
+        Engine.Frame(); Assert.True(kit.crosshairs.enabled);
+        Assert.True(kit.itemInfoScreen.enabled);
         // At full health a click shows the full-health screen instead of healing. That screen
         // stays at 1.9 s and is replaced by the crosshairs at 2.0 s, matching secondsTakenToUse of
         // 2.
-        Click(); Assert.True(kit.alreadyAtFullHealthScreen.enabled && !kit.crosshairs.enabled);
+        Click(); Assert.True(kit.alreadyAtFullHealthScreen.enabled);
+        Assert.False(kit.crosshairs.enabled);
         Engine.Run(1.9f); Assert.True(kit.alreadyAtFullHealthScreen.enabled);
-        Engine.Run(0.1f); Assert.True(!kit.alreadyAtFullHealthScreen.enabled && kit.crosshairs.enabled);
+        Engine.Run(0.1f); Assert.False(kit.alreadyAtFullHealthScreen.enabled);
+        Assert.True(kit.crosshairs.enabled);
         p.health.health = 2;
         // At health 2, a click locks controls and pausing, hides the crosshairs and plays the
         // item's audio.
-        Click(); Assert.False(p.controls.canControl || p.pause.canPause || kit.crosshairs.enabled || !kit.GetComponent<AudioSource>().isPlaying);
+        Click(); Assert.False(p.controls.canControl);
+        Assert.False(p.pause.canPause);
+        Assert.False(kit.crosshairs.enabled);
+        Assert.True(kit.GetComponent<AudioSource>().isPlaying);
         // Healing lands between 1.95 and 2.0 s and adds one point, taking health from 2 to 3.
         // Control and pausing return at the same moment, and the item's mesh and script are then
         // disabled.
         Engine.Run(1.95f); Assert.Equal(2, p.health.health);
-        Engine.Run(0.05f); Assert.True(p.health.health == 3 && p.controls.canControl && p.pause.canPause);
-        Assert.False(kit.itemMesh[0].enabled || kit.enabled);
+        Engine.Run(0.05f); Assert.Equal(3, p.health.health);
+        Assert.True(p.controls.canControl);
+        Assert.True(p.pause.canPause);
+        Assert.False(kit.itemMesh[0].enabled);
+        Assert.False(kit.enabled);
     }
 
     [Fact]
@@ -266,17 +281,26 @@
         Engine.Frame(); Assert.True(zone.crosshairs.enabled);
         Click();
         var look = p.cam.GetComponent<SimpleSmoothMouseLook>();
-        Assert.True(anim.IsPlaying("open_fridge") && zone.fridgeOpenSound.isPlaying && !zone.fridgeScareSound.isPlaying);
-        Assert.False(p.controls.canControl || look.enabled || p.pause.canPause || zone.crosshairs.enabled);
+        Assert.True(anim.IsPlaying("open_fridge"));
+        Assert.True(zone.fridgeOpenSound.isPlaying);
+        Assert.False(zone.fridgeScareSound.isPlaying);
+        Assert.False(p.controls.canControl);
+        Assert.False(look.enabled);
+        Assert.False(p.pause.canPause);
+        Assert.False(zone.crosshairs.enabled);
         // The timeline after the click runs as follows. The scare sound plays by 0.6 s and the
         // gasp by 1.3 s. By 2.4 s the slam clip plays with control still locked, and by 3.6 s
         // control, mouse look and pausing are back.
         Engine.Run(0.6f); Assert.True(zone.fridgeScareSound.isPlaying);
         Engine.Run(0.7f); Assert.True(zone.lindaGaspSound.isPlaying);
-        Engine.Run(1.1f); Assert.True(anim.IsPlaying("slam_fridge") && !p.controls.canControl);
-        Engine.Run(1.2f); Assert.True(p.controls.canControl && look.enabled && p.pause.canPause);
+        Engine.Run(1.1f); Assert.True(anim.IsPlaying("slam_fridge"));
+        Assert.False(p.controls.canControl);
+        Engine.Run(1.2f); Assert.True(p.controls.canControl);
+        Assert.True(look.enabled);
+        Assert.True(p.pause.canPause);
         // A second click after the sequence plays nothing, so the scare runs only once.
-        Click(); Assert.False(anim.isPlaying || zone.crosshairs.enabled);
+        Click(); Assert.False(anim.isPlaying);
+        Assert.False(zone.crosshairs.enabled);
     }
 
     [Fact]
@@ -290,7 +314,8 @@
         (button.theButton, button.pressSound, button.buttonPuzzleManagerObject, button.letterToAdd) = (source.gameObject, Build.Clip("press"), puzzle.gameObject, "W");
         Send(button, "Sight");
         // A press plays button_press and sends the press clip as a one-shot.
-        Click(); Assert.True(anim.IsPlaying("button_press") && source.oneShots[0] == button.pressSound);
+        Click(); Assert.True(anim.IsPlaying("button_press"));
+        Assert.True(source.oneShots[0] == button.pressSound);
         // The second click lands while the animation is still playing. The single one-shot checked
         // at the end shows it did not press again.
         Click();
